Dropped loot gives the player no sign that it is about to disappear. It sits unchanged for its whole lifetime and then shrinks away in the last second, so players often walk towards a heart or star that vanishes just before they reach it. The loot should visibly blink during the final stretch of its lifetime, still be collectable while it blinks, and show itself normally while loot is paused. How long the warning lasts and how fast it blinks should be set per prefab in the inspector, and a designer should be able to turn the warning off.

Today the loot's lifetime is a single float that Update counts down by Time.deltaTime whenever the static pauseLoot flag is clear. Nothing reads it except the check for `_lifetime < 0`. Once that fires, `_hasDied` is set and GoAway scales the child down to zero over `_fadeOutTime` (1.0f) before deactivating the object and raising TimeOut. For every second before that the loot looks exactly the same, so the player has no cue. This file owns the lifetime and is the only place that knows how much of it is left, so the warning belongs here and not in pickup or spawning code.

The usual cue in this kind of game is blinking. I want the child's renderers to toggle on and off during the last few seconds while the collider stays enabled, so the loot can still be picked up while it flashes. Toggling renderers is better than toggling the child GameObject. Deactivating the child could stop scripts or colliders living under it, and GoAway and the landing code already drive `_childTransform.localScale`, so driving scale for the blink as well would fight with both. `Renderer.enabled` affects only drawing.

Two public fields make it configurable per prefab, in the same style as `Height`: WarningTime, defaulting to 2 seconds, and BlinkInterval, defaulting to 0.15 seconds. A value of zero or less in either turns the warning off, which gives designers a clean off switch. Private state is a countdown `_blinkTimer`, a `_blinkVisible` flag holding the current state, and the cached `_childRenderers` array.

Where to fill that cache needs care. The obvious place is Awake, next to `_childTransform`. But LootStar declares its own Awake and OnEnable, so for stars Unity probably never calls this class's private Awake, and a cache filled there would stay null for them. Drop is public, not virtual, and called for every loot type when it is actually thrown, so I gather the renderers there with `_childTransform.GetComponentsInChildren<Renderer>(true)`. Passing true includes inactive children, so a renderer that happens to be off at drop time is still tracked. Drop also resets `_blinkTimer` to zero and forces every renderer visible. Loot is pooled and re-dropped, and a loot that was picked up or timed out in the middle of a blink must not start its next flight half invisible.

The blink logic sits in a small UpdateBlink method that runs right after the lifetime is decremented, inside the same `!pauseLoot` branch. It returns at once if the warning is disabled or if `_lifetime` is still above WarningTime. Otherwise it subtracts deltaTime from `_blinkTimer` and, when that reaches zero or below, flips `_blinkVisible` and resets the timer to BlinkInterval. Because the timer starts at zero, the first frame inside the warning window hides the loot straight away, which makes the warning visible at once. I reset the timer to BlinkInterval rather than adding to it, so a long frame hitch does not cause a burst of toggles on the following frames while the timer catches up.

Pausing is the subtle case. pauseLoot stops lifetimes but not flight, and PointsManager toggles it through PauseLoot and UnPauseLoot. If the blink simply stopped advancing while paused, a loot could sit invisible for the whole pause because it froze in its hidden state. So while paused, Update makes the renderers visible if `_blinkVisible` is false. The check keeps it from touching every renderer every frame during a long pause. After unpausing, the timer carries on from where it stopped, so the next toggle hides the loot again and blinking resumes.

Death needs one more call. When `_lifetime` drops below zero, the frame may have just hidden the loot, and GoAway's shrink would then play on something nobody can see. So before GoAway starts I force the renderers visible. UpdateBlink runs before that check in the same frame, so the forced call always wins. GoAway itself does not change: the shrink works on `_childTransform.localScale` and its comment about Lerp still holds.

OnEnable resets state only for hearts. There I also restore visibility and zero the blink timer, so a pooled heart that is re-enabled before its next drop looks normal even if it was deactivated mid-blink. The call is safe before the first drop because SetRenderersVisible does nothing to renderers when the cache is still null and only records the flag. Stars get the same guarantee from Drop, which is the path every loot takes before it can blink at all.

SetRenderersVisible also skips null entries in the cache. A child renderer that a subclass or effect destroys after the drop would otherwise throw in the middle of Update. That would leave `_hasDied` unset or the coroutine unstarted, which is worse than a missing blink.

Comments have to follow the behaviour. The header describes the whole lifecycle, from flight through landing and countdown to shrinking, and should now mention the warning phase between countdown and GoAway. The doc comment on pauseLoot says it stops lifetime countdown but not flight. That stays true, but it should also say that blinking halts and paused loot is shown, because callers of PauseLoot will see that.

The only change callers can see is visual. Guard sets `Height` and calls the four-argument Drop with a null parent, and none of that changes: the Drop signatures, TimeOut, PauseLoot and UnPauseLoot keep their shapes and meaning. Landing, collider enabling, lifetime length and the moment TimeOut fires are the same. Existing prefabs pick up the new field defaults when they are next serialized, so the warning is on everywhere unless a designer sets WarningTime to zero.

Take a loot dropped with a lifetime of 10 running at 60 frames per second. Now it looks unchanged for ten seconds, then shrinks over one second and TimeOut fires. With the defaults it looks unchanged for about eight seconds. When `_lifetime` first reaches 2 or below it disappears at once, then flips every 0.15 seconds (nine frames at this rate), roughly thirteen times before the lifetime runs out. It is then forced visible and shrinks exactly as before. With WarningTime set to 0 the sequence matches the old one frame for frame, because UpdateBlink returns immediately and the forced-visible calls only re-enable renderers that were never disabled.

A test should check that blinking starts only once the remaining lifetime is at or below WarningTime, and that the collider stays enabled on a landed loot while it is hidden. It should also check that a pause during a hidden phase shows the loot and leaves `_lifetime` unchanged, that GoAway always runs with renderers enabled, and that a second Drop on a pooled object starts fully visible. A case with WarningTime greater than the lifetime itself should show blinking from the first frame after the drop, while the loot is still in the air.

@@ -2,8 +2,10 @@
  * Flies dropped loot along a simple arc, lands it at a set height, counts down its lifetime, then
  * shrinks and hides it. Drop stores the launch vector, gravity and lifetime and detaches the
  * object; until then Update does nothing. On landing the collider is enabled so pickup code can
- * react. When the lifetime runs out, GoAway shrinks the child, deactivates the object and raises
- * TimeOut.
+ * react. During the last WarningTime seconds of the lifetime the child's renderers blink every
+ * BlinkInterval seconds so players can see the loot is about to vanish; the collider is left alone,
+ * so blinking loot can still be picked up. When the lifetime runs out, GoAway shrinks the child,
+ * deactivates the object and raises TimeOut.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,12 +23,28 @@
     private Vector3 _gravity;
     private float _fadeOutTime = 1.0f;
 
+    /// <summary>
+    /// Seconds of lifetime left at which the loot starts blinking. Zero or less disables the warning.
+    /// </summary>
+    public float WarningTime = 2.0f;
+
+    /// <summary>
+    /// Seconds between switching the loot's renderers on and off while it blinks. Zero or less
+    /// disables the warning.
+    /// </summary>
+    public float BlinkInterval = 0.15f;
+
+    private float _blinkTimer;
+    private bool _blinkVisible = true;
+    private Renderer[] _childRenderers;
+
     protected Transform _localTransform;
     protected Transform _childTransform;
     protected GameObject _localGameObject;
 
     /// <summary>
     /// Shared by every loot instance: while set, lifetimes stop counting down but flight continues.
+    /// Blinking halts as well, and paused loot is always shown.
     /// </summary>
     private static bool pauseLoot = false;
 
@@ -46,6 +64,8 @@
             _hasReachedGround = false;
             _hasDied = false;
             collider.enabled = false;
+            _blinkTimer = 0;
+            SetRenderersVisible(true);
             _localTransform.localScale = Vector3.one;
             _childTransform.localScale = Vector3.one;
         }
@@ -55,9 +75,15 @@
         if (_hasBeenDropped && !_hasDied) {
             if (!pauseLoot) {
                 _lifetime -= Time.deltaTime;
+                UpdateBlink();
+            } else if (!_blinkVisible) {
+                // A paused loot shows itself rather than freezing halfway through a blink.
+                SetRenderersVisible(true);
             }
             if (_lifetime < 0) {
                 _hasDied = true;
+                // GoAway shrinks the child, so it has to be visible for that to be seen.
+                SetRenderersVisible(true);
                 StartCoroutine(GoAway());
             }
 
@@ -99,6 +125,11 @@
         _hasDied = false;
         _hasReachedGround = false;
         _localTransform.rotation = Quaternion.Euler(0, UnityEngine.Random.Range(0, 360), 0);
+        // Renderers are gathered here rather than in Awake because subclasses may replace Awake.
+        // Pooled loot may have been hidden mid-blink, so every drop starts fully visible.
+        _childRenderers = _childTransform.GetComponentsInChildren<Renderer>(true);
+        _blinkTimer = 0;
+        SetRenderersVisible(true);
         // Detaching keeps the loot in place and active when its former parent moves or is
         // deactivated.
         _localTransform.parent = null;
@@ -107,6 +138,30 @@
     public void Drop(float lifetime, Vector3 direction, Vector3 gravity, Lootbox parent, float height) {
         Height = height;
         Drop(lifetime, direction, gravity, parent);
+    }
+
+    private void UpdateBlink() {
+        if (WarningTime <= 0 || BlinkInterval <= 0 || _lifetime > WarningTime) {
+            return;
+        }
+        _blinkTimer -= Time.deltaTime;
+        if (_blinkTimer <= 0) {
+            // Resetting instead of accumulating keeps a long frame from causing a burst of toggles.
+            _blinkTimer = BlinkInterval;
+            SetRenderersVisible(!_blinkVisible);
+        }
+    }
+
+    private void SetRenderersVisible(bool visible) {
+        _blinkVisible = visible;
+        if (_childRenderers == null) {
+            return;
+        }
+        for (int i = 0; i < _childRenderers.Length; i++) {
+            if (_childRenderers[i] != null) {
+                _childRenderers[i].enabled = visible;
+            }
+        }
     }
 
     private IEnumerator GoAway() {
